The World 1 stage-select screen can only be driven by touch or mouse. Escape already works as a back key, but there is no way to start a stage from the keyboard. Players on desktop builds have to reach for the mouse to pick a stage. The number keys 1 and 2 (top row or keypad) should start the matching stage, exactly as if its button had been pressed. Stage 2 must stay unreachable while it is locked. The shortcut should be on by default, with a way to turn it off per scene in the inspector.

Update already reads one key. At the end of each frame it checks `inSubState` together with `GetKeyDown(KeyCode.Escape)` and calls `GoBack`, so Escape mirrors the back button. Nothing does the same for the stage buttons. The only way to start a stage is through `DownHandler`, which the buttons reach through their `onTouchDown` events. On a desktop build the screen is therefore half keyboard-aware: you can leave it with a key but cannot act on it with one.

The most faithful way to add shortcuts is to route a key press into `DownHandler` with the matching button, as if that button had been tapped. `DownHandler` first pulses the button from scale 1 to 1.3 with `scaleFromTo`, sets `autoreverse`, and plays "ButtonSelect". Only then does it branch on the button that was pressed. A key press that goes through it gets the same visual and audio feedback for free. The level loading and stage setup stay in one place, so the keyboard path can never drift from the touch path.

I considered moving the stage start-up into a separate helper and calling that from both the branch and the key handler. That would skip the pulse and the sound for keyboard users, who arguably need the confirmation more. It would also restructure code that works today for no visible gain. Calling `DownHandler(btnStage1)` or `DownHandler(btnStage2)` keeps the handler exactly as it is and reuses it.

The conditions matter more than the dispatch. Escape only fires while `inSubState` is true, and the shortcuts must obey the same rule, or pressing 1 on a different title screen would launch World 1. On top of that I require `Initialized` and `!Unloading`, so the button fields exist and have not been destroyed. On the first frame of the sub-state, `Initialize` runs earlier in the same `Update`, so `Initialized` is already true by the time the keys are read.

I also require `!Animating`. While the GoBack slide-out runs, its `onstart` callback raises `Animating`, and its completion runs `LoadChallenge`, which switches `Game.TitleState` to Challenge. Starting a level in the middle of that would race two screen changes. `GoBack` itself refuses to run while `Animating` is true, and the shortcuts should be equally conservative.

There is a narrower race as well: Escape and a number key pressed on the same frame. `GoBack` only queues tweens, and `Animating` is set by the tween's `onstart`, which probably runs on a later frame. So two independent `if` blocks could trigger both back and a stage start in one frame. To rule that out, I hang the shortcut check off the Escape check as an `else if`, so Escape wins whenever both keys arrive together.

Locked stages need care. When `World1Stage2Unlocked` is false, `Update` hides `btnStage2` and shows the gray `sprStage2` placeholder, so a touch can never reach the stage 2 branch. The key 2 shortcut has to respect that. Before calling `DownHandler(btnStage2)` I check `global::Game.GetBool("World1Stage2Unlocked")`, the same call the visibility code already uses. The placeholder is a plain sprite with no touch handler, and I give the key no special locked feedback, so pressing 2 on a locked screen does nothing, just as tapping the gray image does nothing today.

Key reading lives in a small private method that takes a stage number and answers whether its key went down this frame. It checks both `KeyCode.Alpha1`/`Keypad1` and `KeyCode.Alpha2`/`Keypad2`, so the top row and the numeric pad both work, and returns false for any other number. Keeping the pairs in one method keeps the condition in `Update` readable. A later stage 3 would then add one case there and one branch in `Update`.

For the on/off switch I add a public bool, `stageHotkeys`, next to the other inspector-facing fields `background` and `foreground`. Its default is set to true in the constructor, the same way `ResetAnim` gets its default. The class is a serialized MonoBehaviour, so existing scene instances that never stored the field keep the constructor value and get the shortcuts. A scene that wants touch-only behaviour can untick it. The name is new, but nothing elsewhere needs to refer to it. The existing users of this class only register it as a screen and set `Game.TitleState = TitleStates.World1Stages`, and both keep working unchanged.

Some examples make this concrete. Suppose the player is on this screen with stage 2 locked and no slide-out running, and presses 1. Today nothing happens. With the change, `btnStage1` pulses, "ButtonSelect" plays, and the stage 1 branch starts the level, exactly as a tap would. Pressing 2 in the same situation does nothing, both today and afterwards, because the unlock check fails. Once `World1Stage2Unlocked` is true, pressing 2 on the keypad behaves like tapping the visible `btnStage2`. Pressing 1 while the back slide-out is in progress, or with `stageHotkeys` turned off, is ignored.

Several comments need updating because they would otherwise be incomplete. The file header describes Update's duties and should mention the number-key shortcuts next to the refresh. The Escape comment says Escape acts like the back button while in the sub-state, and it should now say that the number keys are only checked when Escape was not pressed. The note at the top of `DownHandler` says "every press", which now includes keyboard presses routed through it, so I say that explicitly.

A test should pin down several things. Key 1 in the sub-state calls into `DownHandler` with `btnStage1`. Key 2 does so with `btnStage2` only when `World1Stage2Unlocked` is true. Neither key does anything outside the Title state, in another `TitleState`, while `Animating` is true, or when `stageHotkeys` is false. Escape pressed together with 1 goes back and does not start a level. The keypad and top-row variants should behave identically.

@@ -3,7 +3,8 @@
  * placeholder for a locked stage 2, and two buttons that lead to the Challenge sub-state. Start
  * only attaches to the shared background and UICommon toolkits. Update builds the elements the
  * first time the World1Stages sub-state is entered, then refreshes star images and visibility
- * every frame. Movement comes from iTween value tweens that call the cb methods by name, while
+ * every frame, and lets the number keys 1 and 2 start the matching stage when stageHotkeys is on.
+ * Movement comes from iTween value tweens that call the cb methods by name, while
  * Animating and ResetAnim decide when the slide-in and slide-out may start.
  */
 #pragma warning disable 109
@@ -12,6 +13,8 @@
 public class World1Stages : global::UnityEngine.MonoBehaviour {
   public global::UnityEngine.GameObject background;
   public global::UnityEngine.GameObject foreground;
+  // When true, the 1 and 2 keys (top row or keypad) act like the stage buttons.
+  public bool stageHotkeys;
   private global::UIToolkit backgroundUI;
   private global::UIToolkit foregroundUI;
   private global::UIAnimation ani;
@@ -30,6 +33,7 @@
   
   public World1Stages() {
     ResetAnim = true;
+    stageHotkeys = true;
   }
   
   public virtual void Start() {
@@ -103,9 +107,21 @@
       }
     }
 
-    // Escape acts like the back button, but only while the screen is in its sub-state.
+    // Escape acts like the back button, but only while the screen is in its sub-state. The number
+    // keys are read only when Escape was not pressed on the same frame, so back always wins.
     if (inSubState && (UnityEngine.Input.GetKeyDown (UnityEngine.KeyCode.Escape))) {
       GoBack ();
+    }
+    // Number keys act like the stage buttons, under the same sub-state rule as Escape. They also
+    // need the option on, the elements built and not unloaded, and no slide-out under way. Key 2
+    // does nothing while stage 2 is locked, since only the gray placeholder shows then.
+    else if (stageHotkeys && inSubState && Initialized && !(Unloading) && !(Animating)) {
+      if (StageKeyPressed(1)) {
+        DownHandler(btnStage1);
+      }
+      else if (StageKeyPressed(2) && global::Game.GetBool("World1Stage2Unlocked")) {
+        DownHandler(btnStage2);
+      }
     }
   }
   
@@ -148,8 +164,9 @@
   }
   
   public virtual void DownHandler(global::UIButton objUIButton) {
-    // Every press pulses the button from scale 1 to 1.3 over 0.05 seconds and back, and plays the
-    // select sound, before the branch on which button was pressed.
+    // Every press, including a number-key shortcut routed here from Update, pulses the button from
+    // scale 1 to 1.3 over 0.05 seconds and back, and plays the select sound, before the branch on
+    // which button was pressed.
     ani = global::UIObjectAnimationExtensions.scaleFromTo(objUIButton, 0.05f, new global::UnityEngine.Vector3(1, 1, 1), new global::UnityEngine.Vector3(1.3f, 1.3f, 1), new global::System.Func<float, float>(global::Easing.Linear.easeInOut));
     ani.autoreverse = true;
     global::Sound.Manager.Play("ButtonSelect");
@@ -282,6 +299,18 @@
     Animating = bVal;
   }
   
+  // True on the frame the key for the given stage goes down, from either the top row or the keypad.
+  // Stages without a key return false.
+  private bool StageKeyPressed (int stage) {
+    if (stage == 1) {
+      return global::UnityEngine.Input.GetKeyDown(global::UnityEngine.KeyCode.Alpha1) || global::UnityEngine.Input.GetKeyDown(global::UnityEngine.KeyCode.Keypad1);
+    }
+    if (stage == 2) {
+      return global::UnityEngine.Input.GetKeyDown(global::UnityEngine.KeyCode.Alpha2) || global::UnityEngine.Input.GetKeyDown(global::UnityEngine.KeyCode.Keypad2);
+    }
+    return false;
+  }
+  
   private void cbUndiscovered (global::UnityEngine.Vector3 vPos) {
     btnUndiscovered.position = vPos;
   }
